When the war dog breaks off a fight and goes back to its spawn point, it keeps every wound. A player can hurt it, step away, wait as long as they like and come back to finish it, so retreating costs nothing. Once the unit has been home, undisturbed, for a short while, it should gradually regain its health up to the maximum, showing the usual green number when the player is near enough to matter. A fresh hit or a stun must interrupt this. Designers need to tune the pace and delay per unit, or switch recovery off.

The unit measures its distance to the player and to its spawn point in LateUpdate, and FixedUpdate uses the result to walk home or to chase. Going home is only a matter of position, though. The one thing LateUpdate does to Hp at the point where it tidies the value is clamp it between 0 and Hp_max, and a clamp never raises a wounded unit. Heals come in through the trigger callbacks, so they depend on something touching the unit. Simply standing at home restores nothing, however long it lasts.

I want the recovery in LateUpdate rather than in the FixedUpdate code that walks the unit home. LateUpdate already owns the distances and the timers, and it is where Hp is brought into range just before armor is recomputed. It is also already wrapped in the UI_open and Dead checks, so recovery pauses with an open menu and never runs for a dead unit without my repeating either test. The alternative, restoring full health the instant the unit gets home, is shorter but crude: a player who steps out of range for a moment would lose all progress, and there would be nothing to tune.

So the rule sits in a small method, RecoverAtHome, called right after the clamp. It needs the unit to be disengaged, not recently hit, not stunned, and within 0.15 of its spawn point according to toStart_V3. The 0.15 is deliberate. The idle test works on a box of 0.1 per side, whose corner is about 0.141 from the center, so a radius of 0.1 would leave a unit that stops near a corner idling forever without healing. When any condition fails, both timers go back to zero, so an interruption costs the full quiet period again instead of resuming halfway.

Take a unit with Hp_max 3000 that comes home with 1200. Under the present lines the clamp returns 1200 on every frame, and the player finds 1200 on returning. With the defaults, 3 seconds of quiet and 5 percent per second, nothing happens during the delay, then about one second later Hp becomes 1350, and each further second adds 150. Twelve steps bring it to 3000, roughly fifteen seconds after it settles.

The last step needs care because of the green number. At 2900 a plain 150 would give 3050 and show a gain that the clamp takes away on the next frame. I limit the step to what is missing, so the unit gains 100, shows +100 and stands at exactly 3000. At the other end, integer division could round a small percentage of a small maximum down to zero, so a step is at least 1 before that limit applies. I also refuse to heal when Hp is 0, because recovery must never lift a unit that has just been killed back above zero.

The number only appears while SeeOut is false, since a tip over a unit the player is far from helps nobody. I leave NpcView out on purpose. It hands this unit's name and Hp to the state display, and a wounded unit healing quietly at home would probably push aside whichever enemy the player is fighting. The cost is that a display still showing this unit may lag until the next event that refreshes it.

The pace and the delay become public fields, which makes them editable per unit in the Inspector, and a percentage of 0 turns recovery off. The program also places this component by type from scene code, so the defaults have to work without anyone assigning them. Initializers on the fields cover that. The opening description of LateUpdate needs to mention the new duty as well.

A test should pin down the 1200 and 2900 cases, that nothing is gained before the delay ends, that a hit during recovery restarts the whole delay, that a unit still walking home gains nothing, and that a percentage of 0 leaves Hp alone. A unit at full health should never show a number.

@@ -1,6 +1,7 @@
 /*
  * Drives one hostile unit. LateUpdate measures its distance to the player and to its spawn point,
- * decides whether it is engaged, runs the hit, fire and debuff timers, and handles death.
+ * decides whether it is engaged, runs the hit, fire and debuff timers, gives hit points back while
+ * the unit rests at its spawn point, and handles death.
  * FixedUpdate uses those decisions to walk home, or to chase, aim and shoot. The trigger callbacks
  * apply incoming damage, debuffs and heals, and start contact attacks. State is shared through
  * static fields on Game, UI_fire, UI_NpcSay, MainCamera and Player, including a single "nearest
@@ -51,6 +52,17 @@
 	private string Name;
 	private int Hp;
 	private int Hp_max;
+	/// <summary>
+	/// Share of Hp_max, in percent, regained each second while resting at the spawn point.
+	/// 0 turns recovery off.
+	/// </summary>
+	public int Recover_percent = 5;
+	/// <summary>
+	/// Seconds of undisturbed rest at the spawn point before recovery begins.
+	/// </summary>
+	public float Recover_delay = 3;
+	private float Recover_wait;
+	private float Recover_timer;
 	private int Def_all_value;
 	private int Def_all_temp;
 	/// <summary>
@@ -137,6 +149,30 @@
 
 	private void NpcView () {
 		UI_fire.ViewNpcStateTip (Name, Hp, Hp_max, Debuff_def_on, false, Debuff_auto_on, Debuff_dizzy_on);
+	}
+
+	private void RecoverAtHome () {
+		// The idle box in FixedUpdate reaches 0.1 to each side, so its corner is about 0.141 away
+		// from the spawn point; 0.15 covers all of it. Any interruption restarts the full delay.
+		if (Recover_percent <= 0 || Hp <= 0 || Hp >= Hp_max || toStart_V3 > 0.15f
+			|| Seeing == true || BeHit_InOut == true || Debuff_dizzy_on == true) {
+			Recover_wait = 0;
+			Recover_timer = 0;
+			return;
+		}
+		if (Recover_wait < Recover_delay) {
+			Recover_wait += Time.deltaTime;
+			return;
+		}
+		if ((Recover_timer += Time.deltaTime) >= 1) {
+			Recover_timer = 0;
+			// At least 1 point, and never more than is missing, so the tip shows the real gain.
+			int Recover_hp = Mathf.Min (Mathf.Max (Hp_max * Recover_percent / 100, 1), Hp_max - Hp);
+			Hp = Hp + Recover_hp;
+			if (SeeOut == false) {
+				UI_fire.Tip (UI_fire.Color_Green, "+" + Recover_hp, transform.position, 0);
+			}
+		}
 	}
 
 	void LateUpdate () {
@@ -209,6 +245,7 @@
 				}
 
 				Hp = Mathf.Clamp (Hp, 0, Hp_max);
+				RecoverAtHome ();
 				// Worked example: if Game.Game_Def were 480, armor 480 gives 480/960 = 0.5
 				// blocked. The armor-break debuff halves it to 240, giving 240/720 ≈ 0.33.
 				Def_all = (float)Def_all_temp/(float)(Game.Game_Def+Def_all_temp);
